Printed barcodes stretch edge to edge across the label, leaving only the 1 mm label padding as white space on either side. Code 128 needs a clear quiet zone of about ten module widths around the bars, or scanners often fail to read it. The bars should leave that margin.

Bars divides the full inner width evenly among the modules: module = maxWidth / modules.Length. The bars therefore always fill exactly maxWidth, which Build passes as the label width minus twice the 1 mm padding. The only white space beside the start and stop bars is that padding. A Code 128 symbol needs a quiet zone of at least ten module widths on each side so a scanner can find where the symbol starts and ends. With 1 mm of padding and modules around half a millimetre, the margin is only about two modules. The barcode looks fine but reads unreliably, and narrow labels with long numbers are the worst case.

The fix is to reserve the quiet zone before working out the module width. I will divide maxWidth by modules.Length plus ten modules for each side, and keep that count in one named constant so the rule is written down. I considered adding left and right margins to the row, but Build later overwrites the bars' Margin with a top and bottom Thickness that sets zero on the sides. The row already has HorizontalAlignment Center inside a centred panel, so a row narrower than the inner width sits in the middle with equal white space on both sides. That white space is now exactly the reserved ten modules. Build needs no change, and the callers still get a FrameworkElement or null as before.

For example, take a 40 mm label, which leaves an inner width of 38 mm, and a code of 79 modules. Today each module is about 0.48 mm and the bars fill all 38 mm. With the new width each module is 38 / 99, about 0.38 mm. The bars span about 30.3 mm and leave about 3.8 mm of white on each side, plus the label padding.

Bars become somewhat thinner for the same label, so very small labels reach their minimum printable module width sooner. That is the right trade, because a code without a quiet zone does not scan anyway. The module <= 0 guard still applies. The comments about the bars spanning the full width are no longer true and need rewording. A test should check that for a given maxWidth the row's total rectangle width equals modules.Length times maxWidth / (modules.Length + 20).

@@ -80,14 +80,24 @@
         TextTrimming = TextTrimming.CharacterEllipsis
     };
 
-    /// <summary>The number's code-128 bars, as black and white runs across the label width.</summary>
+    /// <summary>
+    /// Blank modules kept free on each side of the bars; code-128 scanners need this quiet zone
+    /// to find the start and stop of the code.
+    /// </summary>
+    private const int QuietModules = 10;
+
+    /// <summary>
+    /// The number's code-128 bars, as black and white runs centred in the label width, leaving a
+    /// quiet zone of <see cref="QuietModules"/> modules free on each side.
+    /// </summary>
     private static FrameworkElement? Bars(string number, double maxWidth, double height)
     {
         var modules = Code128.Modules(number);
         if (modules is null || modules.Length == 0) return null;
-        // Each module gets an equal share of the inner width, so the whole code always spans
-        // exactly maxWidth; a longer number gives thinner bars.
-        var module = maxWidth / modules.Length;
+        // Each module gets an equal share of the inner width after a quiet zone of QuietModules
+        // is set aside on each side, so the code plus its two quiet zones spans exactly maxWidth;
+        // a longer number gives thinner bars. The centred row leaves the quiet zones as white space.
+        var module = maxWidth / (modules.Length + 2 * QuietModules);
         if (module <= 0) return null;
         // Bars run left to right regardless of the label's direction; mirroring them would make
         // the code unreadable to a scanner.
